When preset-number input is turned down, the edit result says only that an error occurred. A device that cannot use preset numbers, a layout that is not a preset layout, an item whose text cannot be read and any unexpected failure all come back the same way, and the layout case carries only the framework's generic message. Callers cannot choose suitable guidance without comparing message strings. Let the result, from both pre-edit and edit, also tell which of these four cases applied, or that none did. Existing results, texts and messages must stay as they are.

The class turns every refusal and every failure into the same outcome. The exception is caught, the text becomes a space blank of the field length, the result becomes Error and the exception's message is kept. That works for stopping the input, but it flattens several quite different situations into one value. Whoever receives the result has a message string and nothing else to go on.

The situations really do differ. A device that is present and reports IsAvailablePrinterNo as false is a matter of equipment. A layout that is not a preset layout is a matter of where the operator is working. An item whose Text throws on reading is a data or program fault. The first two are deliberate rules, while the last is an accident, and good guidance to the operator is different for each.

The layout refusal is the weakest spot. It throws InvalidOperationException with no argument, so the message that reaches the result is the framework's stock sentence about an operation being invalid in the current state. Nothing in it mentions presets or layouts. The device refusal at least passes PresetNoIsDisabled, but that is still a display string, and comparing display strings to make a decision is fragile, since wording may change or be translated.

I want a typed reason on the result object. A nested public enum, InputRefusalType, holds None, DeviceUnavailable, NotPresetLayout, TextUnreadable and Failure, and a read-only property, InputRefusal, exposes it. Nesting keeps the names tied to preset numbers and avoids adding another general name to the namespace. The item class already holds the return values of GetPreEditResult and GetEditResult as EditPresetNo, so it can read the property without a cast.

One alternative is to give the layout refusal a proper message of its own. That would improve one case for a human reader, but it needs a new language text defined elsewhere and still leaves code comparing strings. It would also alter what callers get in ErrorMessage today. I leave that message exactly as it is and let the typed reason carry the distinction.

Another alternative is a dedicated exception class per reason, with several catch clauses. The exceptions never leave the method, though, so the types would exist only to be translated a few lines later. Recording the reason just before the throw is smaller and keeps the existing shape, in which each refusal is thrown inside the try and the catch does the conversion.

The property starts as None. Each rule sets its reason immediately before throwing, and the catch must then distinguish a rule from an accident. A small private method, SetErrorResult, does that: if no reason is recorded yet it takes a fallback supplied by the caller, and otherwise it keeps what is there. It also sets Error and copies the message, which both catch blocks do today with the same two lines.

The fallback differs by catch block. In the pre-edit path the try only copies Field.Text and marks the result Normal, so an exception there means the text cannot be read, and the fallback is TextUnreadable. In the edit path an unrecorded exception could come from anything consulted along the way, such as the layout finder, so the honest answer is the general Failure.

The edit path also runs a separate pre-edit instance and rethrows its error as a new InvalidOperationException. Without care, the reason known to that instance would be lost and replaced by Failure. So I copy its InputRefusal before the rethrow. The local variable is declared as EditField at present, and GetPreEditResult returns EditPresetNo, so declaring the local with that type is enough to reach the property.

Take an item in a mode other than Command, with a usable device, readable text and a layout that is not a preset layout. Today the result is Error, the text is a space blank of FieldLength, and the message is the framework default. Afterwards all three are identical and InputRefusal is NotPresetLayout. If the device reports IsAvailablePrinterNo as false instead, the message is PresetNoIsDisabled as before and InputRefusal is DeviceUnavailable.

Now take an item whose Text throws with the message "bad". Pre-edit today gives Error with "bad", and the edit path in those modes gives Error with "bad" and a blank. Both keep that outcome, and both now report TextUnreadable. The copied reason is what makes the two entry points agree, which matters because the same fault should not look different depending on which one is used.

Some edges deserve attention. A missing device is not a refusal, because the condition requires Device to be non-null, so no reason is recorded there. When both the device and the layout would refuse, the device check throws first and its reason wins, consistent with the message that is returned. If the layout finder itself throws, the layout rule is never reached and the fallback Failure applies, which is right because nothing is known about the layout.

The blank is still filled before the error is recorded in the edit path, so the order of work in the catch does not change. Each call builds its own instance, as far as the factory methods are used, and the reason is an instance field, so it should not leak from one edit to the next. The opening comment describes how refusals are converted, so it should mention the reason as well.

A test should pin one case per reason: a device that reports false, a non-preset layout, a Text that throws through both entry points, and a layout finder that throws. Each should check Error and the unchanged message together with the reason. An accepted edit, and Command mode with a usable device, should report None. The case with both rules broken is worth adding too, since it fixes the precedence.

@@ -4,7 +4,9 @@
  * input device reports preset numbers unavailable. In Command mode that instance requests input
  * with a space-filled blank. In other modes it runs a pre-edit instance and requests input only
  * when the item's layout finder reports a preset layout. Every refusal or failure is thrown inside
- * the try and turned into an Error result with a blank of the field length.
+ * the try and turned into an Error result with a blank of the field length. InputRefusal tells
+ * which rule or failure caused that Error, so callers need not compare message texts. It is None
+ * when nothing was refused.
  */
 using System;
 using System.Text;
@@ -19,6 +21,48 @@
 	/// </summary>
 	public class EditPresetNo : EditField
     {
+        #region 型の宣言
+        /// <summary>
+        /// プリセット番号の入力が拒否された理由
+        /// </summary>
+        public enum InputRefusalType
+        {
+            /// <summary>拒否されていない</summary>
+            None,
+
+            /// <summary>入力機器でプリセット番号が利用できない</summary>
+            DeviceUnavailable,
+
+            /// <summary>プリセットレイアウトではない</summary>
+            NotPresetLayout,
+
+            /// <summary>項目のテキストを取得できない</summary>
+            TextUnreadable,
+
+            /// <summary>その他の例外が発生した</summary>
+            Failure
+        }
+        #endregion
+
+        #region Propertiesの宣言
+        // Set just before a rule throws, or by SetErrorResult when no rule has set it.
+        private InputRefusalType _InputRefusal = InputRefusalType.None;
+
+        /// <summary>
+        /// 入力が拒否された理由を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 編集結果がエラーの場合のみ、None 以外の値になる。
+        /// </remarks>
+        public InputRefusalType InputRefusal
+        {
+            get
+            {
+                return _InputRefusal;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>インスタンスの初期化をします</summary>
         protected EditPresetNo(LayoutItemPresetNo presetNo, LayoutItem.EditMode mode)
@@ -72,9 +116,25 @@
             }
             catch (Exception ex)
             {
-                Result = EditResultType.Error;
-                ErrorMessage = ex.Message;
-            }
+                // Only the item's text is read above, so a failure here means it is unreadable.
+                SetErrorResult(ex, InputRefusalType.TextUnreadable);
+            }
+        }
+
+        /// <summary>
+        /// 例外をエラーの編集結果に変換する。
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="fallback">拒否理由が未設定の場合に使用する理由</param>
+        private void SetErrorResult(Exception ex, InputRefusalType fallback)
+        {
+            // A reason recorded before the throw is more exact than the fallback, so it is kept.
+            if (_InputRefusal == InputRefusalType.None)
+            {
+                _InputRefusal = fallback;
+            }
+            Result = EditResultType.Error;
+            ErrorMessage = ex.Message;
         }
 
         /// <summary>
@@ -92,6 +152,7 @@
                 // reports IsAvailablePrinterNo as false blocks the edit.
                 if ((Device != null) && (Device.IsAvailablePrinterNo == false))
                 {
+                    _InputRefusal = InputRefusalType.DeviceUnavailable;
                     throw new InvalidOperationException(
                         DalleTro.Language.ErrorMessage.PresetNoIsDisabled);
                 }
@@ -110,11 +171,14 @@
                 {
                     // A separate pre-edit instance supplies the text, and an Error from it is
                     // rethrown so the catch below replaces the text with a blank.
-                    EditField PreEditField = GetPreEditResult(Temp, Mode);
+                    EditPresetNo PreEditField = GetPreEditResult(Temp, Mode);
                     Text = PreEditField.Text;
                     Result = PreEditField.Result;
                     if (Result == EditResultType.Error)
                     {
+                        // The reason is carried over with the message, so that both entry
+                        // points report the same cause for the same failure.
+                        _InputRefusal = PreEditField.InputRefusal;
                         throw new InvalidOperationException(PreEditField.ErrorMessage);
                     }
 
@@ -127,6 +191,9 @@
                     else
                     {
                         // プリセットレイアウト以外での入力は禁止とします
+                        // The exception has only the framework's default message; the reason
+                        // is what identifies this refusal to the caller.
+                        _InputRefusal = InputRefusalType.NotPresetLayout;
                         throw new InvalidOperationException();
                     }
                 }
@@ -137,8 +204,8 @@
                 // FieldLength in the item's encoding, and the exception message is kept.
                 Text = EditField.EditFilling(string.Empty,
                         FillingTypes.AlignLeftWithSpace, Temp.FieldLength, Temp.Encoding);
-                Result = EditResultType.Error;
-                ErrorMessage = ex.Message;
+                // Refusals have recorded their reason already; anything else is a plain failure.
+                SetErrorResult(ex, InputRefusalType.Failure);
             }
 
             // データがなければ、指定データ無し
